The crafting panel's rebuild cache only ever helps on the craft tab. On the upgrade tab every refresh does a full vanilla recipe rebuild, and each refresh also drops the stored hash. The upgrade tab is where players spend time comparing and upgrading gear, so it should get the same skip behaviour. It must still rebuild whenever the upgradeable items change, including when one item is swapped for an identical copy or the list order changes, and even when crafting is free. The diagnostics should report skips for each tab separately.

Right now ShouldRunVanillaRecipeRebuild has a guard that reads `!gui.InCraftTab() || Crafting.UpgradeStationCraftingService.IsUpgradeStation(...)`. Whenever the panel is on the upgrade tab, this guard calls InvalidateRecipeSignature, counts a rebuild and returns true. A hash is never computed for that tab. A side effect is that `_lastCraftTab` is always true whenever it is stored, and the tab bit that ComputeRecipeSignature mixes in is always 1. The per-tab machinery is there, but it never varies.

The reason for that blanket bail-out is sound: the existing hash is not enough for the upgrade tab. The craft list is built from recipes, which the hash covers through instance id, prefab name, resource array identity, station level and the enabled flag. The upgrade list is different. It is probably built from the player's inventory items, one entry per item that can still be upgraded, and each entry probably holds the ItemData instance itself. The inventory part of the current hash is deliberately order-independent. It sums and XORs a per-item value built from name, stack, quality and world level, and it is skipped entirely under the no-cost cheat or the NoCraftCost global key.

Two concrete failures would follow if the guard were simply dropped. First, suppose the player drops a quality-1 sword and picks up another quality-1 sword. The name, stack of 1, quality 1 and world level all match, so the sum, the XOR and the item count are identical. The cache would skip, and the upgrade list would keep pointing at an instance that is no longer in the inventory. Second, with no-cost active, picking up an upgradeable item would not touch the hash at all, and the new item would never appear in the list.

So the fix is not just to let the upgrade tab through. It also needs a second inventory component that is used only on that tab. This component hashes each item by instance (RuntimeHelpers.GetHashCode on the ItemData), by shared-data reference, and by quality, world level and variant. It walks the items in list order, so reordering changes the result. It runs regardless of noCost, because the list's membership does not depend on costs. The existing order-independent content hash stays as it is and still applies on both tabs when costs apply. That part feeds the "can I afford this" state, and stack sizes matter there.

Another option the code suggests is to make the single inventory hash ordered and identity-based everywhere. I reject that because it makes the craft tab worse for no benefit. Moving items within the inventory or swapping equal stacks would start forcing craft-tab rebuilds, and the comment on the sum and XOR shows that order independence is intentional there. Keeping the two components separate leaves the craft tab's hit rate exactly as it is.

I leave stack size out of the upgrade component on purpose. The content hash already covers stacks when costs apply. Under no-cost, a stack change does not change which items appear in the upgrade list. Shared data goes in by reference rather than by name, in the same way ComputeItemSignature already treats `m_shared`. A replaced shared definition, such as a changed max quality, then forces a rebuild. A null item or null shared data still shifts the running hash, mirroring how a null recipe slot is treated, so that moving a hole in the list is noticed.

The guard itself shrinks to the upgrade-station check. That check stays for both tabs, because an upgrade station probably drives its own flow, and that service already calls InvalidateRecipeSignature itself. The tab is read once into `craftTab` before hashing and passed into ComputeRecipeSignature. This replaces the second InCraftTab call inside the signature code, which now no longer needs the panel and takes the tab flag instead. The tab bit is hashed and also compared through `_lastCraftTab`, so switching from craft to upgrade or back always rebuilds. It rebuilds even in the unlikely case that the two tab hashes collide.

ComputeRecipeSignature now fetches the inventory item list once, outside the noCost branch. The content part keeps its existing body and its old condition. The upgrade part then runs on the upgrade tab whenever the list exists. The helper reports how many items with non-null shared data it hashed through an out parameter. ShouldRunVanillaRecipeRebuild records that count as the last upgrade item count, but only on upgrade-tab rebuilds, so a craft-tab rebuild does not wipe the figure.

Diagnostics gain three things. There are separate skip counters for the craft tab and the upgrade tab. The existing RecipeRebuildsSkippedByCache line stays as their total, so anything reading it keeps getting the same meaning. There is also a LastUpgradeItemCount line. The diagnostic services append BuildDiagnosticText verbatim, so the extra lines simply show up in their output. Reset zeroes the new counters along with the others.

Here is one example. The player stands at a workbench on the upgrade tab, with an unchanged inventory and recipe list, and the panel refreshes three times. Under the current code, each call hits the tab guard. RecipeUpdateCalls and RecipeRebuilds both become 3, the skip counter stays 0, and the stored hash is cleared every time. Under the new code, the first call hashes and returns true. The next two compare equal and return false. RecipeRebuilds becomes 1, RecipeRebuildsSkippedByCache becomes 2, the upgrade-tab skip counter becomes 2, and the craft-tab skip counter stays 0.

Here is a second example on the upgrade tab. After one rebuild, the player drops a quality-1 sword and picks up an identical one. The content hash is unchanged because every field it reads is equal. The upgrade component differs because the instance hash of the new ItemData differs, so the call returns true and the list is rebuilt against the new item. Under no-cost, picking up an item that adds a new ItemData to the list changes the upgrade component too, while on the craft tab that same pickup still leaves the hash unchanged, exactly as today.

There are edge cases to watch. A null recipe list still hashes as before, and the last recipe count still records 0. If the inventory is null, both inventory parts are skipped and the upgrade count is 0. The out parameter is assigned before any path can return, because the signature method has no early exits. InvalidateRecipeSignature keeps its existing behaviour, so the upgrade-station service and the other guards still force the next call to rebuild. The compatibility-flag branch is unchanged and still short-circuits before any hashing.

Some residual risk remains. If the vanilla upgrade list also depends on something outside these fields, such as equipped state or durability, that state would now be able to go stale on the upgrade tab. From what the upgrade list probably filters on, which is quality against max quality plus the recipe, I do not expect that, but it still has to be checked against the game's list builder. A hash collision could also skip a needed rebuild, as the existing comment already concedes for the craft tab.

Tests should pin down several things. Repeated calls on the upgrade tab with nothing changed skip after the first. Swapping an item for an equal-valued new instance forces a rebuild. Reordering the inventory forces a rebuild on the upgrade tab but not on the craft tab. A pickup under no-cost forces a rebuild only on the upgrade tab. A tab switch always rebuilds. The per-tab skip counters add up to RecipeRebuildsSkippedByCache. Reset zeroes the new counters.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the crafting panel's recipe list needs rebuilding, and caches comparison stats
- * for each item. ShouldRunVanillaRecipeRebuild folds the crafting station, the no-cost state, the
- * recipe list and the inventory contents into one hash. It answers false only when that hash, the
- * panel and the tab all match the previous rebuild, and each bail-out path clears the stored hash
- * so that the next eligible call rebuilds. GetSnapshot keeps ItemComparisonSnapshot values keyed
+ * for each item. ShouldRunVanillaRecipeRebuild folds the active tab, the crafting station, the
+ * no-cost state, the recipe list and the inventory contents into one hash; on the upgrade tab it
+ * also folds in the inventory items by instance and order, because that list points at the items
+ * themselves. It answers false only when that hash, the panel and the tab all match the previous
+ * rebuild, and each bail-out path clears the stored hash so that the next eligible call rebuilds.
+ * GetSnapshot keeps ItemComparisonSnapshot values keyed
  * by item and reuses one while the item's own hash is unchanged. Counters from both paths feed
  * BuildDiagnosticText, and Reset returns all state to its initial values.
  */
@@ -30,7 +32,8 @@
         private const int MaxSnapshotEntries = 256;
         /// <summary>
         /// Hash, panel and tab from the last call that returned true after hashing; they only count
-        /// as a match while _haveRecipeSignature is true.
+        /// as a match while _haveRecipeSignature is true. Both the craft tab and the upgrade tab are
+        /// hashed, and a tab switch alone is enough to force a rebuild.
         /// </summary>
         private static int _lastRecipeSignature;
         private static bool _haveRecipeSignature;
@@ -45,12 +48,17 @@
 
         /// <summary>
         /// These counters are read only by BuildDiagnosticText and zeroed by Reset;
-        /// _lastRecipeCount is the list size seen at the last hashed rebuild.
+        /// _lastRecipeCount is the list size seen at the last hashed rebuild, and
+        /// _lastUpgradeItemCount the number of inventory items hashed at the last upgrade-tab
+        /// rebuild. _recipeSkipped is the total of the two per-tab skip counters.
         /// </summary>
         private static long _recipeCalls;
         private static long _recipeRebuilds;
         private static long _recipeSkipped;
+        private static long _recipeSkippedCraftTab;
+        private static long _recipeSkippedUpgradeTab;
         private static int _lastRecipeCount;
+        private static int _lastUpgradeItemCount;
         private static long _compareBuilds;
         private static long _compareHits;
         private static long _compareInvalidations;
@@ -58,9 +66,9 @@
         /// <summary>
         /// Returns true when the caller should run the full recipe rebuild, and false when nothing
         /// the hash covers has changed since the last rebuild on the same panel. Checks run in this
-        /// order: cache off or no panel, then a compatibility flag, then no local player, then not
-        /// on the craft tab or at an upgrade station. Each of these forces a rebuild and drops the
-        /// stored hash.
+        /// order: cache off or no panel, then a compatibility flag, then no local player, then at
+        /// an upgrade station. Each of these forces a rebuild and drops the stored hash. Both the
+        /// craft tab and the upgrade tab can be skipped.
         /// </summary>
         internal static bool ShouldRunVanillaRecipeRebuild(InventoryGui gui, IList<Recipe> recipes)
         {
@@ -91,7 +99,8 @@
                 return true;
             }
 
-            if (!gui.InCraftTab() || Crafting.UpgradeStationCraftingService.IsUpgradeStation(player.GetCurrentCraftingStation()))
+            // Both tabs are hashed; only a station that runs its own upgrade flow steps aside.
+            if (Crafting.UpgradeStationCraftingService.IsUpgradeStation(player.GetCurrentCraftingStation()))
             {
                 InvalidateRecipeSignature();
                 _recipeRebuilds++;
@@ -99,15 +108,24 @@
             }
 
             // Hashing happens only after the guards, so ComputeRecipeSignature always receives a
-            // non-null panel and player.
-            int signature = ComputeRecipeSignature(gui, player, recipes);
+            // non-null player. The tab is read once and used for both the hash and the comparison.
             bool craftTab = gui.InCraftTab();
+            int signature = ComputeRecipeSignature(player, recipes, craftTab, out int upgradeItemCount);
 
             // A skip needs a stored hash, the same panel instance by reference, the same tab and
             // an equal hash; a hash collision would also skip.
             if (_haveRecipeSignature && ReferenceEquals(_lastGui, gui) && _lastCraftTab == craftTab && _lastRecipeSignature == signature)
             {
                 _recipeSkipped++;
+                if (craftTab)
+                {
+                    _recipeSkippedCraftTab++;
+                }
+                else
+                {
+                    _recipeSkippedUpgradeTab++;
+                }
+
                 return false;
             }
 
@@ -119,6 +137,11 @@
             _haveRecipeSignature = true;
             // A null recipe list is recorded as zero for diagnostics.
             _lastRecipeCount = recipes?.Count ?? 0;
+            if (!craftTab)
+            {
+                _lastUpgradeItemCount = upgradeItemCount;
+            }
+
             _recipeRebuilds++;
             return true;
         }
@@ -188,7 +211,10 @@
             _recipeCalls = 0;
             _recipeRebuilds = 0;
             _recipeSkipped = 0;
+            _recipeSkippedCraftTab = 0;
+            _recipeSkippedUpgradeTab = 0;
             _lastRecipeCount = 0;
+            _lastUpgradeItemCount = 0;
             _compareBuilds = 0;
             _compareHits = 0;
             _compareInvalidations = 0;
@@ -205,7 +231,10 @@
             builder.AppendLine("RecipeUpdateCalls=" + _recipeCalls.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("RecipeRebuilds=" + _recipeRebuilds.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("RecipeRebuildsSkippedByCache=" + _recipeSkipped.ToString(CultureInfo.InvariantCulture));
+            builder.AppendLine("RecipeSkipsCraftTab=" + _recipeSkippedCraftTab.ToString(CultureInfo.InvariantCulture));
+            builder.AppendLine("RecipeSkipsUpgradeTab=" + _recipeSkippedUpgradeTab.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("LastRecipeCount=" + _lastRecipeCount.ToString(CultureInfo.InvariantCulture));
+            builder.AppendLine("LastUpgradeItemCount=" + _lastUpgradeItemCount.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("ComparisonSnapshotBuilds=" + _compareBuilds.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("ComparisonCacheHits=" + _compareHits.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("ComparisonInvalidations=" + _compareInvalidations.ToString(CultureInfo.InvariantCulture));
@@ -220,13 +249,15 @@
         /// Combines values with a multiply-by-31 scheme in unchecked arithmetic, so overflow wraps
         /// instead of throwing. It covers the tab, station name and level, and the no-cost state.
         /// For each recipe it covers identity, item prefab name, resources array identity, minimum
-        /// station level and the enabled flag. Inventory contents are added last, unless crafting
-        /// is free.
-        /// </summary>
-        private static int ComputeRecipeSignature(InventoryGui gui, Player player, IList<Recipe> recipes)
+        /// station level and the enabled flag. Inventory contents are added next, unless crafting
+        /// is free. On the upgrade tab the inventory items are added last by instance and order,
+        /// even when crafting is free; upgradeItemCount reports how many were hashed, or 0 on the
+        /// craft tab.
+        /// </summary>
+        private static int ComputeRecipeSignature(Player player, IList<Recipe> recipes, bool craftTab, out int upgradeItemCount)
         {
             int hash = 17;
-            hash = unchecked(hash * 31 + (gui.InCraftTab() ? 1 : 0));
+            hash = unchecked(hash * 31 + (craftTab ? 1 : 0));
 
             CraftingStation station = player.GetCurrentCraftingStation();
             hash = unchecked(hash * 31 + (station != null && station.m_name != null ? station.m_name.GetStableHashCode() : 0));
@@ -260,12 +291,13 @@
                 }
             }
 
-            // Inventory is hashed only when crafting costs apply; with the no-cost cheat or global
-            // key, item pickups leave the hash unchanged.
+            Inventory inventory = player.GetInventory();
+            List<ItemDrop.ItemData> items = inventory != null ? inventory.GetAllItems() : null;
+
+            // Inventory contents are hashed only when crafting costs apply; with the no-cost cheat
+            // or global key, item pickups leave this part unchanged.
             if (!noCost)
             {
-                Inventory inventory = player.GetInventory();
-                List<ItemDrop.ItemData> items = inventory != null ? inventory.GetAllItems() : null;
                 if (items != null)
                 {
                     // Sum and XOR are both order-independent, so reordering slots gives the same
@@ -296,7 +328,45 @@
                 }
             }
 
+            // The upgrade list is built from the inventory items themselves, so on that tab they
+            // are hashed by instance and order even when crafting is free.
+            upgradeItemCount = 0;
+            if (!craftTab && items != null)
+            {
+                hash = unchecked(hash * 31 + ComputeUpgradeItemHash(items, out upgradeItemCount));
+            }
+
             return hash;
+        }
+
+        /// <summary>
+        /// Hashes the inventory in list order and by instance, because upgrade entries refer to the
+        /// item objects: swapping an item for an identical copy, or reordering the list, changes the
+        /// result. Shared data is hashed by reference. Stack size is left out, since the content
+        /// hash already covers it whenever costs apply. A null item still shifts the hash.
+        /// </summary>
+        private static int ComputeUpgradeItemHash(List<ItemDrop.ItemData> items, out int counted)
+        {
+            int hash = 17;
+            counted = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData data = items[i];
+                if (data == null || data.m_shared == null)
+                {
+                    hash = unchecked(hash * 31);
+                    continue;
+                }
+
+                hash = unchecked(hash * 31 + RuntimeHelpers.GetHashCode(data));
+                hash = unchecked(hash * 31 + RuntimeHelpers.GetHashCode(data.m_shared));
+                hash = unchecked(hash * 31 + data.m_quality);
+                hash = unchecked(hash * 31 + data.m_worldLevel);
+                hash = unchecked(hash * 31 + data.m_variant);
+                counted++;
+            }
+
+            return unchecked(hash * 31 + counted);
         }
 
         /// <summary>
